The job-entry tests never check a job's number or which firm can see a job. The number is worked out inside the submit helper and then thrown away. A submitted job's work order is only checked for the servee or document text, not for its own number. Nothing shows that a job stored for one firm stays hidden from another firm's login, though getJobDetail is meant to answer only within the caller's firm. I want cases covering three things: each work order carries its own job's number, two jobs in a row keep separate numbers, and a job is not found across firms.

SubmitAndFindJob does two jobs in one stretch. First it finds the single new file in TempDir and strips "WorkOrder" and the extension from its name, so WorkOrder1005.txt becomes 1005. Then it sends getJobDetail as the login that submitted the job, reads the reply into a DataSet and returns the first row of the JobDetail table. The job number is a local variable named num. Once the helper returns, only the work order path and the row are left, and no test can use the number again.

That is the gap. The process and messenger tests check the stored Type and a few fields, and they check that the work order text holds "John Doe" or "SUBPOENA DUCES TECUM". Neither checks that the file is the work order of that job. The launch test already relies on a heading, "WORK ORDER 1001", that printOrder writes before the job's fields. The submitted jobs probably get the same heading, but nothing checks it, because the number is not reachable.

The firm boundary is in a similar state. The comments in SubmitAndFindJob say getJobDetail looks only within the caller's firm, and that a job outside it gives a reply with no JobDetail element. The code's only response to that case is to crash: ds.Tables["JobDetail"] is null and .Rows throws a NullReferenceException. A test cannot ask "is this job hidden from that login?" without catching an exception. So the file states the rule in comments but never tests it.

I am splitting the helper's tail into two small pieces the tests can call. JobNumOf turns a work order path into its number with the same Path.GetFileNameWithoutExtension and Replace the code uses now. The comment about the file name format moves with it. FindJob(num, user, pass) sends the same getJobDetail call, with the same XML body, and reads the reply the same way. Where the old code indexed straight into the table, FindJob returns null when the table is missing or has no rows. SubmitAndFindJob then calls both, asserts the row is not null and returns it.

I considered giving SubmitAndFindJob a second out parameter for the number. That would change every call site for something the path already carries. Deriving the number from the path keeps the existing signature, so no current call needs a new argument. I also considered a catch around the old indexing to detect the missing table. Returning null from FindJob is plainer, and it lets a test assert absence directly with Assert.Null.

SubmitAndFindJob keeps its strictness. Today a job the caller cannot see fails the test with a NullReferenceException, and a JobDetail table with no rows fails with an index error. Afterwards both fail at Assert.NotNull with a clear message. No caller of the helper gets a weaker check. Only the kind of failure changes, and it is now a named assertion. I am rewriting the comment that said "this line throws", since that line no longer exists.

Two inputs show the difference. A submit that writes WorkOrder1005.txt still gives "1005" through JobNumOf and the same row as before through FindJob, so SubmitAndFindJob returns the same thing. Asking for that 1005 as a login of another firm gives a reply without JobDetail. Today the same code path would throw. With FindJob it returns null, and the new test asserts exactly that.

The process and messenger tests each gain one assertion: the work order text contains "WORK ORDER " followed by JobNumOf(workOrder). That ties each file to its own job and not just to field text that any job might share.

In the firm test, the two submits used to share one workOrder variable, so the first path was overwritten and never checked. I am giving each submit its own out variable, processOrder and messengerOrder. After the existing loop over the two rows, I check that each file carries its own heading. The secretaryid and attorneyid checks stay as they are.

A new cross-firm test submits a process job as the new firm's requestor, which SubmitAndFindJob already proves is visible to that login. It then asserts that FindJob for that number as the admin returns null. It also checks the reverse with job 1001: the admin finds it and the new firm's requestor does not. The launch test uses 1001 with the admin login, so 1001 probably belongs to the admin's firm. That is the one assumption this case rests on, and it still has to be checked against the seed data when the test first runs.

A second new test submits a process job and then a messenger job as the admin. The two numbers must differ, and each file must carry its own heading. After the second submit, FindJob for the first number must still return a row whose Type is PROCESS. That shows the second store did not replace or renumber the first. I am not asserting that the second number is larger. Increasing numbers are likely but nothing here shows them. Distinct numbers are what the work order file names already need.

Edge cases stay narrow. JobNumOf assumes the stub's naming, and the single-file assertion in SubmitAndFindJob guards it as before. FindJob treats a JobDetail table with no rows the same as a missing table. Both mean the job was not found, so a test cannot mistake an empty reply for a visible job. The header comment at the top lists what the file covers, so I am adding the cross-firm lookup and the two jobs in a row to that list. That keeps the summary true.

Nothing outside the file changes. The service call, its XML body, the collection the tests run in, and the menu handler names all stay the same. The stub's table counts, which the refusal tests compare, are not touched by the lookups, because getJobDetail only reads.

What the new cases pin down: each work order is headed with the number taken from its own file name. Two consecutive jobs get distinct numbers, and the first stays stored after the second. getJobDetail answers a job only for logins of the firm that stored it, in both directions. Together with the existing field checks, a job is now followed from submit to its number, its file and its firm.

@@ -2,9 +2,10 @@
  * Submits process and messenger jobs through the jobentry and courierentry forms opened from
  * Form1's menu, then checks what the stub stored. A submitted job is found by its work order: the
  * one new file in TempDir gives the job number. getJobDetail is then asked for that number as the
- * same login. Other tests cover a refused job, a missing document instruction, the court list of a
- * second job form, a repeated work-order launch, and the search dialogs, which are driven with
- * Ui.WhenShown before ShowDialog.
+ * same login. Other tests cover a refused job, a missing document instruction, a job looked up by a
+ * login of another firm, two jobs submitted in a row, the court list of a second job form, a
+ * repeated work-order launch, and the search dialogs, which are driven with Ui.WhenShown before
+ * ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,32 @@
             Assert.Contains(boxes, t => t.StartsWith("ERROR, Please Try Again"));
             // Exactly one new file must appear, or the test fails here.
             workOrder = Assert.Single(Directory.GetFiles(TempDir).Except(before));
-            // The stub's printOrder names the file WorkOrder plus JobNum plus .txt, so
-            // WorkOrder1005.txt gives 1005.
-            string num = Path.GetFileNameWithoutExtension(workOrder).Replace("WorkOrder", "");
             // getJobDetail looks only within the caller's firm, so it is asked as the same login
             // that submitted the job.
+            DataRow job = FindJob(JobNumOf(workOrder), user, pass);
+            // A job the caller's firm cannot see gives no row, and the test fails here.
+            Assert.NotNull(job);
+            return job;
+        }
+
+        // The stub's printOrder names the file WorkOrder plus JobNum plus .txt, so
+        // WorkOrder1005.txt gives 1005.
+        static string JobNumOf(string workOrder)
+        {
+            return Path.GetFileNameWithoutExtension(workOrder).Replace("WorkOrder", "");
+        }
+
+        // Asks getJobDetail for job num as the given login. getJobDetail looks only within the
+        // caller's firm: for a job outside it the reply has no JobDetail element, the table is
+        // missing and null is returned.
+        DataRow FindJob(string num, string user, string pass)
+        {
             string detail = stub.Service.Call("getJobDetail", "<getJobDetail><username>" + user + "</username><password>"
                 + pass + "</password><JobNum>" + num + "</JobNum></getJobDetail>");
             DataSet ds = new DataSet();
             ds.ReadXml(new StringReader(detail), XmlReadMode.InferSchema);
-            // If the job is not in the caller's firm, the reply has no JobDetail element, the
-            // table is missing and this line throws.
-            return ds.Tables["JobDetail"].Rows[0];
+            DataTable table = ds.Tables["JobDetail"];
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
         static void SubmitProcessJob(jobentry f)
@@ -126,6 +141,8 @@
             Assert.Equal("1", job["procffts"]);
             Assert.Equal("1200 Broadway", job["raddr1"]);
             Assert.Contains("John Doe", File.ReadAllText(workOrder));
+            // The heading that printOrder writes names the job's own number.
+            Assert.Contains("WORK ORDER " + JobNumOf(workOrder), File.ReadAllText(workOrder));
         }
 
         [Fact]
@@ -140,15 +157,17 @@
             Assert.Equal("1", job["branchid"]);
             Assert.Equal("1", job["obtainsig"]);
             Assert.Contains("SUBPOENA DUCES TECUM", File.ReadAllText(workOrder));
+            // The heading that printOrder writes names the job's own number.
+            Assert.Contains("WORK ORDER " + JobNumOf(workOrder), File.ReadAllText(workOrder));
         }
 
         // Nora's firm has no attorneys yet, so its attorney box has nothing to pick.
         [Fact]
         public void AFirmWithNoAttorneysSubmitsBothKindsOfJobWithAnEmptyAttorney()
         {
-            string workOrder;
-            DataRow process = SubmitAndFindJob<jobentry>("NewProcessJobToolStripMenuItemClick", SubmitProcessJob, out workOrder, Seed.NewFirmRequestor, Seed.NewFirmRequestorPass);
-            DataRow messenger = SubmitAndFindJob<courierentry>("NewMessengerJobToolStripMenuItemClick", SubmitMessengerJob, out workOrder, Seed.NewFirmRequestor, Seed.NewFirmRequestorPass);
+            string processOrder, messengerOrder;
+            DataRow process = SubmitAndFindJob<jobentry>("NewProcessJobToolStripMenuItemClick", SubmitProcessJob, out processOrder, Seed.NewFirmRequestor, Seed.NewFirmRequestorPass);
+            DataRow messenger = SubmitAndFindJob<courierentry>("NewMessengerJobToolStripMenuItemClick", SubmitMessengerJob, out messengerOrder, Seed.NewFirmRequestor, Seed.NewFirmRequestorPass);
             foreach (DataRow job in new[] { process, messenger })
             {
                 // The new firm's requestor SecID, sent as secretaryid.
@@ -157,6 +176,39 @@
                 // set on this row.
                 Assert.Equal("", job["attorneyid"].ToString());
             }
+            // Each kind of job gets its own work order, headed with its own number.
+            Assert.Contains("WORK ORDER " + JobNumOf(processOrder), File.ReadAllText(processOrder));
+            Assert.Contains("WORK ORDER " + JobNumOf(messengerOrder), File.ReadAllText(messengerOrder));
+        }
+
+        // getJobDetail answers only within the caller's firm, so a job stored for one firm is not
+        // found by a login of another, in either direction.
+        [Fact]
+        public void AJobIsNotFoundByALoginOfAnotherFirm()
+        {
+            string workOrder;
+            // SubmitAndFindJob already finds the job as the new firm's requestor.
+            SubmitAndFindJob<jobentry>("NewProcessJobToolStripMenuItemClick", SubmitProcessJob, out workOrder, Seed.NewFirmRequestor, Seed.NewFirmRequestorPass);
+            Assert.Null(FindJob(JobNumOf(workOrder), Seed.Admin, Seed.AdminPass));
+            // Job 1001 belongs to the admin's firm.
+            Assert.NotNull(FindJob("1001", Seed.Admin, Seed.AdminPass));
+            Assert.Null(FindJob("1001", Seed.NewFirmRequestor, Seed.NewFirmRequestorPass));
+        }
+
+        [Fact]
+        public void TwoJobsSubmittedInARowGetTheirOwnNumbersAndWorkOrders()
+        {
+            string firstOrder, secondOrder;
+            SubmitAndFindJob<jobentry>("NewProcessJobToolStripMenuItemClick", SubmitProcessJob, out firstOrder);
+            DataRow second = SubmitAndFindJob<courierentry>("NewMessengerJobToolStripMenuItemClick", SubmitMessengerJob, out secondOrder);
+            string firstNum = JobNumOf(firstOrder);
+            string secondNum = JobNumOf(secondOrder);
+            Assert.NotEqual(firstNum, secondNum);
+            Assert.Contains("WORK ORDER " + firstNum, File.ReadAllText(firstOrder));
+            Assert.Contains("WORK ORDER " + secondNum, File.ReadAllText(secondOrder));
+            Assert.Equal("COURIER", second["Type"]);
+            // The second job does not replace the first: it is still stored under its own number.
+            Assert.Equal("PROCESS", FindJob(firstNum, Seed.Admin, Seed.AdminPass)["Type"]);
         }
 
         // The service refuses a job when the login's password was changed while the form was open.
